Today the only way to leave the stage select board and go back is a press-drag-release that ends in a column to the left of where it started. That gesture is easy to miss, and a press in the leftmost column can never trigger it. A key press should offer the same back-out while the board is waiting for input. The key should be configurable in the Inspector and easy to turn off.

The back-out path only exists inside OnMouseUp. When Phase is 2, the release cell is computed into StageNum. If that cell is not an owned stage matching StageNumF, the code compares columns as (StageNum - 1) % 7 against (StageNumF - 1) % 7. Only when the release column is strictly smaller does it start CMBmove and set Phase to 1.7. Otherwise Phase goes back to 2 and nothing happens. For example, a press and release at (50, 150) gives 1 + 14 = 15 for both values. If stage 15 is not owned, both sides of the column test are 0 and Phase simply returns to 2. A player who starts a press in column 1 has no leftward column to drag to, and nothing on the board hints that a drag is the way out.

I want a keyboard alternative that leads to exactly the same result. I will pull the two back-out statements, starting CMBmove and setting Phase to 1.7, into one small method. Both the existing drag branch and a new Update check will call it, so the two routes cannot drift apart. The drag behaviour keeps its statements and their order, and a leftward drag still produces Phase 1.7 followed by CMBmove returning Phase to 1. I prefer this over adding another mouse gesture such as a right click. The grid code in OnMouseUp and OnMouseDown already owns the mouse, and folding more cases into it would make that duplicated block even harder to follow.

The key is a public KeyCode field defaulting to Escape, so it appears in the Inspector. Setting it to KeyCode.None disables the feature; Update tests for that explicitly rather than relying on how GetKeyDown treats None. The key only acts when Phase equals 2 and activeSS is true. While a release is being processed Phase is 2.5, and during the back-out itself it is 1.7. During the zoom-in activeSS is false. So the key cannot restart CMBmove midway or interrupt a stage launch. If the key is pressed while the mouse is still held, Phase becomes 1.7. The later OnMouseUp then fails its Phase == 2 check and does nothing, which is the intended result. StageNumF keeps whatever OnMouseDown recorded. Other scripts read StageNumF and StageNum, but those values only matter once a stage is running, so the key leaves them alone.

Two behaviours are worth testing. With Phase at 2 and no press in progress, pressing Escape should leave Phase at 1.7 for the move and then 1, with the camera snapped to (-36.45, 1.3, -1.1). Before this change the same key press does nothing and Phase stays 2. With Phase at 2.5 or 3, Escape should change nothing. A leftward drag, for example a press at (350, 150) giving StageNumF 18 and a release at (150, 150) giving StageNum 16, should still take the back-out branch when stage 16 is unowned or the cells differ.

No other file needs changes. The new field has a default, and nothing else declares an Update on this component.

@@ -55,6 +55,27 @@
     public GameObject StageLast;
     public int B_bgm = 13;
     bool activeSS = true;
+    // Key that backs out of stage select the same way as a leftward drag. KeyCode.None turns it off.
+    public KeyCode BackKey = KeyCode.Escape;
+
+    void Update()
+    {
+        // Only while the board waits for input: Phase is 2.5 during a release and 1.7 during the
+        // back-out, and activeSS is false while the zoom-in runs.
+        if (BackKey != KeyCode.None && phasechecking.Phase == 2 && activeSS == true && Input.GetKeyDown(BackKey))
+        {
+            BackOut();
+        }
+    }
+
+    /// <summary>
+    /// Starts the back-out move and holds Phase at 1.7 until CMBmove returns it to 1.
+    /// </summary>
+    void BackOut()
+    {
+        StartCoroutine("CMBmove");
+        phasechecking.Phase = 1.7f;
+    }
     
     public void OnMouseUp()
     {
@@ -185,8 +206,8 @@
             }
             else if (((StageNum - 1) % 7) < ((StageNumF - 1) % 7))
             {
-                StartCoroutine("CMBmove");
-                phasechecking.Phase = 1.7f;
+                // Dragging to a column left of the press backs out, like BackKey.
+                BackOut();
             }
             else
             {
